Several launcher texts only make sense in pairs: the update and connection dialogs have a `_TEXT` and a `_TITLE`, and each detection outcome has a `_TITLE` and an `_EXTRA`. Today both halves are registered separately, with the language and the whole key stem written out twice. A typo in one stem, or a forgotten half, compiles and is easy to overlook.

Each such pair should be stated once, under a single stem, so that its halves cannot drift apart. This is a cleanup only: every key, every wording and the order of registration must stay exactly as they are.

`LoadTranslations` registers each text with its own `T.addTranslation` call, passing the language, a key and the wording. That suits a single label. It suits a pair less well, because the fact that two entries belong together exists only in the spelling of their keys. `STR_MANDATORY_UPDATE_TEXT` and `STR_MANDATORY_UPDATE_TITLE` share the stem `STR_MANDATORY_UPDATE`, and nothing but careful typing keeps the two stems equal.

There are two families. Four dialogs use `_TEXT` followed by `_TITLE`: the mandatory update, the missing internet connection, the optional update and the failed update check. Five outcomes use `_TITLE` followed by `_EXTRA`: mixed system, no device found, OK, unknown system and unofficial system. Together that is eighteen calls for nine things. The outcomes show the cost best, since the long `STR_OUTCOME_` stems fill the start of ten neighbouring lines and a slip such as a dropped `_SYSTEM` in one of them would be hard to spot.

I want one small private method per family, taking the stem and the two wordings and adding the suffixes itself. `addDialogTexts` registers the stem plus `_TEXT` and then the stem plus `_TITLE`; `addOutcomeTexts` registers the stem plus `_TITLE` and then the stem plus `_EXTRA`. With both wordings as required parameters, leaving out a half no longer compiles, and a mistyped stem affects both entries together instead of splitting them.

A single method with the suffix as a parameter would also work, but each call would then carry the suffix again, which is part of the repetition I am trying to remove. It would also have to pick one order for both families, while today the dialogs register the body first and the outcomes register the title first. The keys are distinct, so the order probably has no effect, but two methods let me keep it without having to argue the point. A helper that merely hides `"en"` would shorten every line and still leave the halves unconnected.

Take the missing connection as an example. Today two calls register `STR_NO_INTERNET_TEXT` with "The update server cannot be reached. Continue offline?" and `STR_NO_INTERNET_TITLE` with "No internet connection". With the stem `STR_NO_INTERNET`, `addDialogTexts` builds the same two keys and passes on the same two strings, text first. For an outcome, the stem `STR_OUTCOME_OK` gives `STR_OUTCOME_OK_TITLE` and then `STR_OUTCOME_OK_EXTRA`, exactly the keys registered now. Placeholders such as `%s1` and `%s2` are ordinary characters in the wording and pass through untouched.

Not every key ending in `_TEXT` belongs to a pair. `STR_NO_INTERNET_LONG_TIME_TEXT` and `STR_NO_INTERNET_MANIFEST_FAILURE_TEXT` sit right beside the connection dialog but are entries of their own, so they stay plain calls; pushing them through the dialog method would demand a title that nobody asked for. The argument order also needs care, because both wordings are strings and the compiler cannot catch a swap. I therefore keep the parameters in the order in which each family is registered, text then title for dialogs and title then extra for outcomes, and say so in the summaries.

The price is that a search for a full key such as `STR_OUTCOME_OK_TITLE` no longer lands on its definition. I keep the whole stem, including `STR_` and `STR_OUTCOME_`, as a literal in every call, so a search for the stem still does. If some tool collects keys by scanning the source for complete literals, it would miss these eighteen; that still has to be checked. The class is partial, so the two new names must also be free in its other part, which they probably are.

The launcher's start-up calls `LoadTranslations` without arguments, alongside the loaders of other components, and neither its signature nor its place in that sequence changes. A test should load the texts and look up all eighteen full keys for `en`, comparing each with its present wording. Checking both halves matters, since that is what exposes swapped arguments or a wrong suffix.

@@ -7,6 +7,24 @@
     /// </summary>
     public partial class ResourceStringLoader
     {
+        /// <summary>
+        /// Adds the two texts of a dialog, in this order: key_TEXT and key_TITLE.
+        /// </summary>
+        static private void addDialogTexts(string key, string text, string title)
+        {
+            T.addTranslation("en", key + "_TEXT", text);
+            T.addTranslation("en", key + "_TITLE", title);
+        }
+
+        /// <summary>
+        /// Adds the two texts of a detection outcome, in this order: key_TITLE and key_EXTRA.
+        /// </summary>
+        static private void addOutcomeTexts(string key, string title, string extra)
+        {
+            T.addTranslation("en", key + "_TITLE", title);
+            T.addTranslation("en", key + "_EXTRA", extra);
+        }
+
         static public void LoadTranslations()
         {
             T.addTranslation("en", "STR_AUTO_DETECTED", "auto detected");
@@ -24,26 +42,18 @@
             T.addTranslation("en", "STR_IP", "IP");
             T.addTranslation("en", "STR_MAC", "MAC");
             T.addTranslation("en", "STR_MANAGE_SITE", "Manage site");
-            T.addTranslation("en", "STR_MANDATORY_UPDATE_TEXT", "Version %s1 of the launcher is available (installed: %s2). It must be installed now.");
-            T.addTranslation("en", "STR_MANDATORY_UPDATE_TITLE", "Mandatory update");
+            addDialogTexts("STR_MANDATORY_UPDATE", "Version %s1 of the launcher is available (installed: %s2). It must be installed now.", "Mandatory update");
             T.addTranslation("en", "STR_MIXED", "MIXED");
             T.addTranslation("en", "STR_MODEL", "Model");
             T.addTranslation("en", "STR_NO_INTERNET_LONG_TIME_TEXT", "The launcher has not been online for too long. Connect this PC to the internet and start it again.");
             T.addTranslation("en", "STR_NO_INTERNET_MANIFEST_FAILURE_TEXT", "The list of NorviDor releases could not be read.");
-            T.addTranslation("en", "STR_NO_INTERNET_TEXT", "The update server cannot be reached. Continue offline?");
-            T.addTranslation("en", "STR_NO_INTERNET_TITLE", "No internet connection");
-            T.addTranslation("en", "STR_OPTIONAL_UPDATE_TEXT", "Version %s1 of the launcher is available (installed: %s2). Install it now?");
-            T.addTranslation("en", "STR_OPTIONAL_UPDATE_TITLE", "Update available");
-            T.addTranslation("en", "STR_OUTCOME_MIXED_SYSTEM_TITLE", "Mixed system");
-            T.addTranslation("en", "STR_OUTCOME_MIXED_SYSTEM_EXTRA", "The devices run firmware of different NorviDor versions:%s1. Upgrade the site to one version.");
-            T.addTranslation("en", "STR_OUTCOME_NO_DEVICE_FOUND_TITLE", "No device found");
-            T.addTranslation("en", "STR_OUTCOME_NO_DEVICE_FOUND_EXTRA", "No NorviDor device answered on the chosen network adapter.");
-            T.addTranslation("en", "STR_OUTCOME_OK_TITLE", "NorviDor %s1");
-            T.addTranslation("en", "STR_OUTCOME_OK_EXTRA", "All devices found in the system have the correct firmware version.");
-            T.addTranslation("en", "STR_OUTCOME_UNKNOWN_SYSTEM_TITLE", "Unknown system");
-            T.addTranslation("en", "STR_OUTCOME_UNKNOWN_SYSTEM_EXTRA", "The firmware of the devices belongs to no known NorviDor version.");
-            T.addTranslation("en", "STR_OUTCOME_UNOFFICIAL_SYSTEM_TITLE", "NorviDor %s1 (unofficial)");
-            T.addTranslation("en", "STR_OUTCOME_UNOFFICIAL_SYSTEM_EXTRA", "Some devices do not run the official firmware of NorviDor %s1.");
+            addDialogTexts("STR_NO_INTERNET", "The update server cannot be reached. Continue offline?", "No internet connection");
+            addDialogTexts("STR_OPTIONAL_UPDATE", "Version %s1 of the launcher is available (installed: %s2). Install it now?", "Update available");
+            addOutcomeTexts("STR_OUTCOME_MIXED_SYSTEM", "Mixed system", "The devices run firmware of different NorviDor versions:%s1. Upgrade the site to one version.");
+            addOutcomeTexts("STR_OUTCOME_NO_DEVICE_FOUND", "No device found", "No NorviDor device answered on the chosen network adapter.");
+            addOutcomeTexts("STR_OUTCOME_OK", "NorviDor %s1", "All devices found in the system have the correct firmware version.");
+            addOutcomeTexts("STR_OUTCOME_UNKNOWN_SYSTEM", "Unknown system", "The firmware of the devices belongs to no known NorviDor version.");
+            addOutcomeTexts("STR_OUTCOME_UNOFFICIAL_SYSTEM", "NorviDor %s1 (unofficial)", "Some devices do not run the official firmware of NorviDor %s1.");
             T.addTranslation("en", "STR_PROBLEM_DETECTED", "Problem detected");
             T.addTranslation("en", "STR_QAC_MODE_WARNING_TEXT", "The launcher runs in QAC mode: it offers releases under test.");
             T.addTranslation("en", "STR_RECONNECTION_REQUIRED", "Reconnect the PC to the site network, then go on.");
@@ -52,8 +62,7 @@
             T.addTranslation("en", "STR_RECONNECTION_REQUIRED_KO_TITLE", "Network settings mismatch");
             T.addTranslation("en", "STR_UNABLE_TO_FIND_EXE_TEXT", "Unable to find or install %s1.");
             T.addTranslation("en", "STR_UNKNOWN", "UNKNOWN");
-            T.addTranslation("en", "STR_UPDATE_CONNECTION_FAILED_TEXT", "The update check failed.");
-            T.addTranslation("en", "STR_UPDATE_CONNECTION_FAILED_TITLE", "Update check");
+            addDialogTexts("STR_UPDATE_CONNECTION_FAILED", "The update check failed.", "Update check");
             T.addTranslation("en", "STR_WARNING", "Warning");
             T.addTranslation("en", "WARNING", "Warning");
             T.addTranslation("en", "STR_WELCOME", "Welcome");
